A project map holds its tax rates only as separate floats, so any screen or calculation that needs the combined PIS and COFINS rate, or the combined RET rate, must add them itself and may pick up float rounding. The model should offer both totals as exact decimal values.

The model exposes PorcAliqPIS_mpprj and PorcAliqCOFINS_mpprj as two independent float properties, and the RET rates follow the same pattern. Nothing beside them gives a combined rate. A caller who wants one has to know which properties belong together and add them, and a plain float addition works on binary approximations of values such as 0.65 or 1.71. The sum can then differ slightly from the figure a user expects, which matters once it is multiplied by a large amount or compared with a configured rate.

I want the totals on the model itself, next to the rates they combine. I make them methods rather than get-only properties, because the class is a table model and the mapper probably treats public properties as columns. A method stays out of that, and it adds no state that equality or hashing would have to consider. I leave the non-RET IRPJ and CSLL rates out of any total, since they probably apply to their own base percentages and adding them directly would mislead.

Each rate is converted to decimal before the addition. That conversion rounds a float to about seven significant digits, so 0.65f becomes 0.65 and 3f becomes 3, and SomarAliquotasPISCOFINS returns 3.65. With RET rates of 1.26, 0.66, 0.37 and 1.71, SomarAliquotasRET returns exactly 4.00. Today the same instance offers only the individual floats. The totals keep whatever scale the stored rates use, so no division by one hundred is involved.

A new instance has every rate at zero, so both totals are zero. A rate holding NaN, infinity or a value outside the decimal range makes the conversion throw OverflowException, which I accept because no meaningful total exists in that case. Tests should pin the 3.65 and 4.00 examples as exact decimal comparisons, the zero case, and that changing a RET rate leaves the PIS and COFINS total alone.

@@ -76,6 +76,15 @@
         public float PorcAliqCOFINS_mpprj { get; set; }
 
         /// <summary>
+        /// Adds the PIS and COFINS rates, in the scale they are stored in. Each float is converted
+        /// to decimal first, so 0.65 and 3 give exactly 3.65.
+        /// </summary>
+        public decimal SomarAliquotasPISCOFINS()
+        {
+            return (decimal)PorcAliqPIS_mpprj + (decimal)PorcAliqCOFINS_mpprj;
+        }
+
+        /// <summary>
         /// ValLimiteAdicIRPJ_mpprj is a limit held as a float, which keeps about seven significant
         /// digits. For example, 16777217f is stored as 16777216f, so those two limits compare
         /// equal.
@@ -91,6 +100,16 @@
         public float PorcRETAliqPIS_mpprj { get; set; }
 
         public float PorcRETAliqCOFINS_mpprj { get; set; }
+
+        /// <summary>
+        /// Adds the four RET rates, in the scale they are stored in. As in SomarAliquotasPISCOFINS,
+        /// a rate that does not fit in a decimal, such as NaN, throws OverflowException.
+        /// </summary>
+        public decimal SomarAliquotasRET()
+        {
+            return (decimal)PorcRETAliqIRPJ_mpprj + (decimal)PorcRETAliqCSLL_mpprj
+                + (decimal)PorcRETAliqPIS_mpprj + (decimal)PorcRETAliqCOFINS_mpprj;
+        }
 
         public float ValLimiteMajoracao_mpprj { get; set; }
 
